Reading a replay record should either take the whole record or leave the object alone. Today a record cut short at certain points throws out of Deserialize instead of being reported through successFlg. Other bad records do set the flag, but the object is left half overwritten. A record without a payload also reads as a success while keeping the payload from an earlier read. Any incomplete record should be reported as a failure with the object's values unchanged, and a record without a payload should leave data null. The returned index and the record layout must stay as they are.

Deserialize writes straight into the public fields while it walks the array. updateCount is stored before anyone knows whether a send type follows, and teamId before anyone knows whether a user id follows. If the array runs out halfway, whatever was read so far already sits in the object, next to older values in the fields not yet reached. successFlg says the read failed, but the object is then a mixture of two records.

The second problem is which failures reach the flag at all. The BitConverter calls throw ArgumentException or one of its subclasses when too few bytes are left, and the three catch clauses cover those. The two single-byte fields are read by plain indexing, byteArray [readIndex], and an index past the end of an array throws IndexOutOfRangeException. That type does not derive from ArgumentException, so none of the present clauses match and it leaves the method. It happens when the bytes end right before the send type, with 4 bytes left, or right before the operation code, with 21 left.

Take the four bytes 2A 00 00 00, read from index 0 into an object whose updateCount is 7. Today updateCount becomes 42, readIndex moves to 4, and byteArray [4] throws to the caller. With the change the method returns normally, successFlg is false, the returned index is 4, and updateCount is still 7. With 10 bytes the present code behaves differently again: it sets the flag to false, but updateCount and sendType have been replaced while teamId has not. So the same kind of damage shows up in two ways, depending only on where the cut falls.

The third gap is the empty payload. The present comment admits that a length of 0 leaves data as it was. Suppose the object holds the payload 1, 2, 3 and then reads a 28-byte record with length 0. The read succeeds and returns 28, yet data still holds the three old bytes under the new header. Serializing that object would give 31 bytes where 28 were read. After the change data is null, and the record goes back out as 28 bytes. A successful read should describe the record just read and nothing older.

The first and third share a cause: the fields serve as working storage during parsing. I therefore read every value into a local, and copy the locals into the fields in one block after the try statement, only when successFlg is still true. The payload local starts as null, so a zero length needs no branch of its own; the null is simply copied over with the rest. The locals need starting values because the compiler cannot prove they were assigned when the try block may stop early. I use the same zero and NONE values that stand for an unset field elsewhere in the class.

For the exception I add a catch clause for IndexOutOfRangeException in the same form as its neighbours. The alternative is to compare the remaining length with the 28 header bytes before reading anything. That would also stop the throw, but it would change the index returned for a short record, since today it reports how far reading got. It would also put the total header width into the reader as one more number to keep in step with the individual fields. The clause keeps both the style and the index.

The other option I weighed is calling Clear on failure. It would avoid the mixture, but it would also throw away a good record because a bad one followed it, and it would set isClear, which a failed read has no business touching. Keeping the earlier values is easier to explain: a failed read has no effect on the object.

The returned index deserves care. ReplayDataCtrl creates a new ReplayData, passes readIndex in and stores the result back in the same variable. Returning the start index on failure might look tidy, but a loop that advances by that value could then stand still. I leave it as it is: after a rejected payload length it points just past the header, and after a short read it points at the field that could not be read.

The oversized payload check itself stays. With a header at index 0 and 5 bytes after it, a declared length of 6 gives false and index 28 both before and after. What differs is the object: today the six header fields already carry the rejected record's values while data keeps the old payload, and afterwards none of them move. A caller that reads header fields after a failure would notice this, so that has to be checked, though the flag exists precisely so that nobody needs to.

For freshly created objects good records give the same result as now, since data starts as null there and an empty payload already leaves it null. The byte layout does not move, as only comment text changes on the Serialize side. An empty array and a null payload both go out as length 0, so the distinction is lost on the way back; I note that next to the length so nobody relies on it.

Tests should fill an object with known values, then feed it a valid 31-byte record cut to every length from 0 to 30. Each case must return false without throwing and leave all seven fields as they were. Separate cases should cover a zero-length record read over an existing payload, the length of 6 with 5 bytes left, and two good records back to back, where the first returned index starts the second.

@@ -3,6 +3,8 @@
  * code, event code, payload length) followed by the payload bytes. Serialize and Deserialize must
  * keep the same field order and widths, because ReplayDataCtrl reads these records back to back
  * using the index Deserialize returns.
+ * A record is taken whole or not at all: when it is cut short, or its payload length does not fit
+ * in the remaining bytes, Deserialize reports failure and the object keeps its earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,40 +23,59 @@
 		public ulong userId;
 		public EventOperationCode opCode;
 		public EventCode eventCode;
-		/// <summary>送信する生データ</summary>
+		/// <summary>送信する生データ(無い場合はnull)</summary>
 		public byte[] data;
+		/// <summary>
+		/// Reads one record starting at readStartIndexNum. The fields are replaced only when the
+		/// whole record could be read; data becomes null when the record has no payload.
+		/// </summary>
+		/// <param name="successFlg">false if the record is incomplete; no field has changed then</param>
+		/// <returns>The index after the record, or the index where reading stopped on failure</returns>
 		public override int Deserialize (byte[] byteArray, int readStartIndexNum, out bool successFlg)
 		{
 			successFlg = true;
 			int readIndex = readStartIndexNum;
+			// Everything is read into locals first, so that a record which turns out to be
+			// incomplete leaves the fields untouched.
+			uint readUpdateCount = 0;
+			SendType readSendType = SendType.NONE;
+			ulong readTeamId = 0;
+			ulong readUserId = 0;
+			EventOperationCode readOpCode = EventOperationCode.NONE;
+			EventCode readEventCode = EventCode.NONE;
+			byte[] readData = null;
 			try{
 				//UInt32を解体しながら読み込む
-				updateCount = BitConverter.ToUInt32 (byteArray, readIndex);
+				readUpdateCount = BitConverter.ToUInt32 (byteArray, readIndex);
 				readIndex+=4;
 				//enumにキャストすること
-				sendType = (SendType)byteArray [readIndex];
+				readSendType = (SendType)byteArray [readIndex];
 				readIndex++;
-				teamId = BitConverter.ToUInt64 (byteArray, readIndex);
+				readTeamId = BitConverter.ToUInt64 (byteArray, readIndex);
 				readIndex+=8;
-				userId = BitConverter.ToUInt64 (byteArray, readIndex);
+				readUserId = BitConverter.ToUInt64 (byteArray, readIndex);
 				readIndex+=8;
-				opCode = (EventOperationCode)byteArray [readIndex];
+				readOpCode = (EventOperationCode)byteArray [readIndex];
 				readIndex++;
-				eventCode = (EventCode)BitConverter.ToUInt16 (byteArray, readIndex);
+				readEventCode = (EventCode)BitConverter.ToUInt16 (byteArray, readIndex);
 				readIndex+=2;
 				uint dataLength = BitConverter.ToUInt32 (byteArray, readIndex);
 				readIndex+=4;
 				// Rejects a declared payload length larger than the bytes left before allocating
-				// anything; e.g. with 5 bytes remaining a length of 6 fails. A length of 0 leaves
-				// data as it was and does not move the index.
+				// anything; e.g. with 5 bytes remaining a length of 6 fails. A length of 0 means
+				// the record has no payload: readData stays null and the index does not move.
 				if (dataLength > (uint)(byteArray.Length - readIndex)) {
 					successFlg = false;
 				} else if (dataLength > 0) {
-					data = new byte[dataLength];
+					readData = new byte[dataLength];
 					//0からdataLength分をコピー
-					Array.Copy(byteArray, readIndex, data, 0, dataLength);
+					Array.Copy(byteArray, readIndex, readData, 0, dataLength);
 					readIndex+=(int)dataLength;
 				}
+			}
+			// Thrown by the single-byte reads, which index the array directly
+			catch( IndexOutOfRangeException ) {
+				successFlg = false;
 			}
 			catch( ArgumentOutOfRangeException ) {
 				successFlg = false;
@@ -64,6 +85,16 @@
 			}
 			catch( ArgumentException ) {
 				successFlg = false;
+			}
+			// Reached with successFlg still true only when header and payload were both read
+			if (successFlg) {
+				updateCount = readUpdateCount;
+				sendType = readSendType;
+				teamId = readTeamId;
+				userId = readUserId;
+				opCode = readOpCode;
+				eventCode = readEventCode;
+				data = readData;
 			}
 			return readIndex;
 		}
@@ -79,7 +110,8 @@
 			byteList.Add ((byte)opCode);
 			byteList.AddRange (BitConverter.GetBytes((ushort)eventCode));
 			// A null payload is written as length 0 with no bytes after it, so a 3-byte payload
-			// gives a 31-byte record and a null one gives 28.
+			// gives a 31-byte record and a null one gives 28. An empty array is written the same
+			// way as null, and Deserialize gives null for both.
 			byteList.AddRange (BitConverter.GetBytes((uint)(data == null ? 0 : data.Length)));
 			if (data != null) {
 				byteList.AddRange (data);
